The main-container module is all or nothing: any host that uses it gets the shared services together with the sign-in, account-creation, forgotten-password and language view models. A host that shows none of those screens, such as a test container, has no way to ask for the shared services alone. Make that possible, while hosts that create the module as they do today keep getting every registration.

AssemblyModule has no state and only the implicit constructor, so RegisterServices does the same thing for every host. It registers the shared single instances, such as ApplicationThemeForUIThreadProvider and SoftKeyboardIsVisibleValueSource, and then goes straight on to the per-dependency group that starts with SelectLanguageControlViewModel. The two groups already differ in lifetime and purpose, and a comment marks where the second begins, but nothing lets a caller stop there. A host without those screens still carries their registrations, and probably has to satisfy their dependencies too if its container checks the graph when it is built.

The choice belongs to whoever creates the module, so I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but it could change between construction and registration, and nothing here needs that. I don't want to add a parameter to RegisterServices, because that method is most likely the IAssemblyModule contract and every other module would be drawn in. Splitting the class in two would be clean, but existing hosts would then have to add a second module to get what they get now.

The parameterless constructor has to be spelled out, since declaring any constructor removes the implicit one. A single constructor with a default value would satisfy a plain new AssemblyModule() in source, but not a new() constraint or creation by reflection from the type alone, and modules are often created in just those ways. So there are two constructors, and the parameterless one passes true. The per-dependency registrations move into a private static method called at the end of RegisterServices, which keeps their order after the shared services and leaves the lines themselves as they are.

With new AssemblyModule(), RegisterServices today registers SoftKeyboardIsVisibleValueSource and then SelectLanguageControlViewModel and the rest of its group. Under the new code the field is true, the condition passes, and the same calls reach the builder in the same sequence. With new AssemblyModule(false), which does not compile today, the builder receives everything up to and including ISoftKeyboardIsVisibleValueSource and then nothing more, so ISelectLanguageControlViewModel is left unregistered by this module.

The edge case is a shared service that itself needs one of the omitted view models. I can't settle that from the registrations; it still has to be checked in the constructors of the shared services, the dialog-related ones first. A host that passes false and later opens one of these screens will probably fail when it resolves the view model, which is why the parameter's documentation names what is left out. A test with a recording builder should pin down two things: the parameterless form yields both groups in the present order, and false yields the shared group unchanged with no per-dependency registration at all.

@@ -23,10 +23,30 @@
 namespace Mobile.ViewModels
 {
     /// <summary>
-    /// Main-container view models and their services.
+    /// Main-container view models and their services. The screen view models can be left out by
+    /// hosts that only need the shared services.
     /// </summary>
     public class AssemblyModule : IAssemblyModule
     {
+        private readonly bool _registerScreenViewModels;
+
+        /// <summary>
+        /// Creates a module that registers both the shared services and the screen view models.
+        /// </summary>
+        public AssemblyModule()
+            : this(true)
+        {
+        }
+
+        /// <param name="registerScreenViewModels">
+        /// False to leave out the sign-in, account-creation, forgot-password and language view
+        /// models, together with the authentication services registered alongside them.
+        /// </param>
+        public AssemblyModule(bool registerScreenViewModels)
+        {
+            _registerScreenViewModels = registerScreenViewModels;
+        }
+
         public void RegisterServices(IContainerBuilder builder)
         {
             // One shared object per service, so every consumer sees the same state.
@@ -43,6 +63,14 @@
             builder.RegisterSingleInstance<ApplicationThemeForUIThreadProvider, IApplicationThemeForUIThreadProvider>();
             builder.RegisterSingleInstance<SoftKeyboardIsVisibleValueSource, ISoftKeyboardIsVisibleValueSource>();
 
+            if (_registerScreenViewModels)
+            {
+                RegisterScreenViewModels(builder);
+            }
+        }
+
+        private static void RegisterScreenViewModels(IContainerBuilder builder)
+        {
             // A new instance goes to every dependency that asks, so screens never share these view
             // models' state.
             builder.RegisterInstancePerDependency<SelectLanguageControlViewModel, ISelectLanguageControlViewModel>();
